The event selection only works by inclusion: either every operation is monitored, or just the ones the caller lists. Someone who wants everything except a noisy operation, say extended attribute queries, has to enumerate all the others and keep that list current. Callers should be able to name event ids to leave out, whether all events or a selection is active. The exclusions last until replaced, and null or empty clears them. Close and delete stay on while either is still wanted. Create, set-information, write and post operations are unaffected, and with no exclusions the driver receives what it does today.

The comments in this class lay out two ways of deciding the operation flags. A null, empty or failed event id list means all-events mode, where `eventsIdsLock` is true and `SendConfiguration` turns every operation flag on. Any other list means each selectable flag follows whether its id is present. Both are statements about what to include. Nothing lets a caller say what to leave out, and in all-events mode `addEventsIds` is ignored altogether, so an id in that list cannot narrow anything.

That matters because the wildcard is a normal way in. The configuration loader passes null to `SetEventIds` when its wildcard is set, and then calls `SendConfiguration`. A user on that path who finds one kind of query too chatty has only one option: give up the wildcard and spell out every remaining id. Such a list has to be maintained by hand, and leaving all-events mode probably alters other flags too, which is a surprising price for dropping one operation.

I want a second, independent list of ids that are taken out after the flags have been decided. The alternative would be an extra parameter on `SetEventIds`, but the exclusions are useful in both modes and should not have to be repeated each time the selection changes. The class already works as a set of separate setters followed by one send, so `SetExcludedEventIds` fits that shape. The existing callers keep compiling and keep their behaviour, since none of them has to know about it.

Another route would be to expand the wildcard into a full id list and subtract from it. I reject that because it would turn all-events mode into a selection, and the two are treated differently on purpose. It would also need one authoritative list of every id with a flag, kept in step by hand, which is the very chore I am trying to take off callers. Subtracting at the end leaves the mode alone and touches only the flags whose ids were named.

The rule goes into one small helper, `IsEventWanted`: an id is wanted if it is not excluded and is either covered by all-events mode or present in `addEventsIds`. For the flags that map to a single id, the new block clears the flag when the id is not wanted. In selection mode that may write 0 over a flag that is already 0, which is harmless. The block never sets a flag to 1, so an exclusion can only narrow what the driver is asked to do.

Close and delete need more care, because they are switched as a pair. If all events are on and only `Delete` is excluded, clearing both would silently lose the close events the caller still expects. Clearing just one would split a pair the class treats as one switch. So both go to 0 only when neither id is wanted, and otherwise both are left as they were. The cost is that excluding one of them alone may have no effect, and I spell that out in a comment above the setter.

Take the wildcard case first: `SetEventIds(null)` followed by a send. Today `query_extended_attributes_operations_enabled` goes out as 1 and there is no call that changes that without leaving the mode. With `QueryEA` excluded it becomes 0, while the permission and query information flags stay at 1. Excluding only `Delete` in the same mode leaves close and delete both at 1, because `Close` is still wanted. Excluding both ids takes both flags to 0.

Now a selection of `Delete` and `QueryEA`. Today close and delete are on together and the `QueryEA` flag is 1. With `Delete` excluded, `Close` is not wanted because it was never selected, and `Delete` is not wanted because it is excluded, so both flags become 0 and `QueryEA` stays 1. This is why the helper looks at the selection as well as the exclusions; checking only whether both ids are excluded would leave the pair on here for no reason.

The setter builds a fresh list and assigns it, instead of clearing the old one and refilling it. If copying the collection throws, the exception reaches the caller and the earlier exclusions stay whole. Null becomes an empty list, which is also the starting value, and the whole block is skipped when the list is empty. That gives the guarantee I care about most: a program that never sets exclusions sends the same flags as now. Ids without a flag handled here, such as whatever stands for create or write, are accepted and do nothing.

Tests should pin the empty case in both modes, the single exclusion under the wildcard, and the three close and delete combinations above. They should also check that exclusions survive a later `SetEventIds` call and vanish after null is passed. The flags are local to the send, so a test probably needs a substitute port that captures the block. The layout of the message does not change, and the comments that promise every flag in all-events mode have to mention the exception.

@@ -5,7 +5,8 @@
  * setters only change fields, and nothing reaches the driver until SendConfiguration runs, so
  * callers set event ids, sizes and flags first and send afterwards. The event id list decides the
  * operation flags: a null, empty or failed list switches on every flag the method sets, and
- * otherwise each selectable flag follows whether its event id is present.
+ * otherwise each selectable flag follows whether its event id is present. In both cases the ids
+ * given to SetExcludedEventIds are taken out afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +39,15 @@
     private static List<EventId> addEventsIds = new List<EventId>();
 
     /// <summary>
-    /// True means all-events mode, in which SendConfiguration turns every operation flag on and
-    /// ignores addEventsIds. It starts true, so a send before any SetEventIds call enables
-    /// everything.
+    /// Event ids chosen by SetExcludedEventIds. They are left out in all-events mode and from a
+    /// selection alike. Empty by default, which excludes nothing.
+    /// </summary>
+    private static List<EventId> excludedEventsIds = new List<EventId>();
+
+    /// <summary>
+    /// True means all-events mode, in which SendConfiguration ignores addEventsIds and turns every
+    /// operation flag on, apart from those ruled out by excludedEventsIds. It starts true, so a
+    /// send before any SetEventIds or SetExcludedEventIds call enables everything.
     /// </summary>
     private static bool eventsIdsLock = true;
 
@@ -90,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the event ids to leave out, replacing any earlier ones; null or empty clears them.
+    /// Close and delete share one switch, which goes off only when neither of them is wanted.
+    /// Create, set-information, write and post operations are not affected.
+    /// </summary>
+    internal static void SetExcludedEventIds(ICollection<EventId> eventsIds)
+    {
+        // The new list is complete before it is assigned, so a failed copy keeps the earlier ids.
+        if (eventsIds == null)
+        {
+            excludedEventsIds = new List<EventId>();
+        }
+        else
+        {
+            excludedEventsIds = new List<EventId>(eventsIds);
+        }
+    }
+
     internal static bool GetTraceEnabled()
     {
         return allowSetBuffers;
@@ -135,6 +160,15 @@
         {
             logDestinationsCount = value;
         }
+    }
+
+    /// <summary>
+    /// True when the id is covered by all-events mode or by the selection and is not excluded.
+    /// </summary>
+    private static bool IsEventWanted(EventId eventId)
+    {
+        return !excludedEventsIds.Contains(eventId) &&
+            (eventsIdsLock || addEventsIds.Contains(eventId));
     }
 
     internal static void SendConfiguration()
@@ -261,6 +295,22 @@
                 {
                     proto.filter_flags.query_information_operations_enabled = 0;
                 }
+            }
+
+            // Exclusions come last and only ever switch flags off, whichever mode set them.
+            if (excludedEventsIds.Count > 0)
+            {
+                // The shared close and delete switch stays on while either id is still wanted.
+                if (!IsEventWanted(EventId.Close) && !IsEventWanted(EventId.Delete))
+                {
+                    proto.filter_flags.close_operations_enabled = 0;
+                    proto.filter_flags.delete_operations_enabled = 0;
+                }
+                if (!IsEventWanted(EventId.SetSecurity)) proto.filter_flags.set_permissions_operations_enabled = 0;
+                if (!IsEventWanted(EventId.SetEA)) proto.filter_flags.set_extended_attributes_operations_enabled = 0;
+                if (!IsEventWanted(EventId.QueryEA)) proto.filter_flags.query_extended_attributes_operations_enabled = 0;
+                if (!IsEventWanted(EventId.QuerySecurity)) proto.filter_flags.query_permissions_operations_enabled = 0;
+                if (!IsEventWanted(EventId.QueryInformation)) proto.filter_flags.query_information_operations_enabled = 0;
             }
 
             // With no port, or one that is not connected, the settings are only logged and not
